The polling code in the aux sensor mapping grid spells out every read address in full. Each of the eight members it reads has its own multi-line block, and these blocks differ only in the class and member numbers. The numbers that matter are buried in repetition, so a wrong one is easy to miss when a field is added or changed. Make the three refresh methods state briefly which class and members they read, with the address built in one place. The addresses requested, their order and the batching must stay exactly as they are.

The three refresh methods each walk a list of slots and collect Cmi objects that say which member to read from the device. Refresh2000 asks for one member per slot, Refresh4000 for three and Refresh4001 for four. That makes eight places where a Cmi is built, and all eight have the same shape: a new object, a class number, a member number, the instance taken from the slot, and then an add to MyCmis.

Only two values change between those blocks. InstanceId is always C.Instance, and within one method the class number is constant: 0xC0, 0xC2 or 0xC3. So in Refresh4001 a reader goes through four seven-line blocks to learn that it reads members 50, 51, 52 and 53 of class 0xC3. The useful information is four small numbers, and the layout hides them.

This is a real risk for upkeep, though nothing is wrong with the values today. Adding a polled field means copying a block and changing one number in the middle of it. If the copied number is left as it was, the code still compiles, the request holds the same address twice, and the new field is never asked for. Nothing in these methods would point that out. When the member numbers sit under each other on single lines, a duplicate is much easier to spot.

The cause is simply that nothing in the class builds a read address, so each method does it by hand. I want one small method, MakeCmi, that takes the slot, the class number and the member number and returns the finished object. The refresh methods then pass its result straight to MyCmis.Add. The temporary CmiItem variable, declared at the top of two of the methods and just before the loop in the third, no longer has a purpose and goes away with the blocks.

I pass the slot itself rather than its instance number. Every block already reads C.Instance, so taking that step inside the method keeps the rule in one place, and no caller can hand over a loop position by mistake. It also means I need not name the type of Instance in the signature: the assignment to InstanceId stays the same expression on the same kind of object. The comment on the method records that the address follows the instance the slot holds, not where the slot stands in its list.

For the two numbers I use byte parameters. Every value passed fits: the largest is 0xC3, which is 195, and the member numbers run from 22 to 61. The present code assigns these as integer constants, so the properties on Cmi are probably byte or something wider, and a byte converts implicitly to any wider integer type. An int parameter would be the worse choice, because a non-constant int does not convert to a byte property without a cast. The declared types on Cmi are still worth a glance, but the compiler settles the question anyway.

Inside the initializer the parameter names match the property names, as in ClassId = ClassId. That is legal and unambiguous in C#: the left side of an object initializer names a member of the object being built, and the right side is an ordinary expression that finds the parameter. It reads a little oddly, but the names say exactly what the values are, and inventing different ones would add words without adding meaning.

I considered going further and driving each loop from an array of member numbers, with a shared method that also does the batching. It would be shorter still, but it would take away the comments that tie each number to bus, zone, instance, sensor type and the scale limits, or else move them into some table. It would also draw Refresh2000 into the same path, although that method has no check on the count inside its loop and sends its list once the loop is done. Merging the three would either change that behaviour or need a switch to keep it. Building the address is the part that is truly identical, so that is the part I share.

Batching deserves care because it depends on how many objects are added before the check. In both larger methods the test is MyCmis.Count > 30 and it runs after all the adds for one slot. Refresh4000 still adds three per slot, so the count first passes 30 at the eleventh slot, with 33 entries. Refresh4001 still adds four, so it passes at the eighth slot, with 32. I leave the test where it is and put nothing between the adds and the test.

A worked case shows that the requests match. Take a slot whose Instance is 4. Today Refresh4000 appends class 0xC2 with member 59, then 60, then 61, each with instance 4. With the shared method the three calls append the same three addresses in the same order. For the same instance, Refresh2000 appends class 0xC0, member 22, instance 4 both before and after. Refresh4001 appends class 0xC3 with members 50 to 53 in ascending order, as it does now. Each call creates a new object, just as each block does, so entries in the list never share state.

One new hazard is that the class and member numbers are neighbouring arguments of the same type and could be swapped without a compile error. The usage limits that: the class is always written in hex and the member in decimal, and the calls line up so that an odd one stands out. The null check on RmzDevice stays first in every method, so nothing is built when there is no device. Elsewhere in the program, callers take this object from a grid's Tag and set StartAtSlot on it, and neither of those is affected.

If a test is written, it should pin down the sequence of addresses rather than the method itself. With twelve slots, Refresh4000 should still produce 36 addresses, grouped by slot in the order 59, 60, 61, with the threshold crossed at 33. It helps to give the slots instance numbers that differ from their positions, say starting at 5, so that the test would catch anyone who later swaps the slot's own instance for an index.

@@ -523,6 +523,20 @@
          if (PollIndex == 2) PollIndex = 0;
       }
 
+      /// <summary>
+      /// Builds the address of one member to read. It uses the instance held by the slot, not the
+      /// slot's position in its list.
+      /// </summary>
+      Cmi MakeCmi(ClassDataClass Slot, byte ClassId, byte MemberId)
+      {
+         return new Cmi
+         {
+            ClassId = ClassId,
+            MemberId = MemberId,
+            InstanceId = Slot.Instance
+         };
+      }
+
       void Refresh2000()
       {
          if (RmzDevice == null) return;
@@ -535,17 +549,9 @@
 
          // Create a list of CMIs to read at this slot
          List<Cmi> MyCmis = new List<Cmi>();
-         Cmi CmiItem;
-
          foreach (ClassDataClass C in All2000Classes)
          {
-            CmiItem = new Cmi
-            {
-               ClassId = 0xC0,
-               MemberId = 22,
-               InstanceId = C.Instance
-            };
-            MyCmis.Add(CmiItem);
+            MyCmis.Add(MakeCmi(C, 0xC0, 22));
          }
 
          RmzDevice.ReadRandom(MyCmis, MyAttributes, PollComplete);
@@ -554,7 +560,6 @@
       void Refresh4000()
       {
          if (RmzDevice == null) return;
-         Cmi CmiItem;
 
          // Add in my attributes i want
          List<AttributeId> MyAttributes = new List<AttributeId>();
@@ -568,31 +573,13 @@
          foreach (ClassDataClass C in All4000Classes)
          {
             // CMI for bus
-            CmiItem = new Cmi
-            {
-               ClassId = 0xC2,
-               MemberId = 59,
-               InstanceId = C.Instance
-            };
-            MyCmis.Add(CmiItem);
+            MyCmis.Add(MakeCmi(C, 0xC2, 59));
 
             // CMI for zone
-            CmiItem = new Cmi
-            {
-               ClassId = 0xC2,
-               MemberId = 60,
-               InstanceId = C.Instance
-            };
-            MyCmis.Add(CmiItem);
+            MyCmis.Add(MakeCmi(C, 0xC2, 60));
 
             // CMI for instance
-            CmiItem = new Cmi
-            {
-               ClassId = 0xC2,
-               MemberId = 61,
-               InstanceId = C.Instance
-            };
-            MyCmis.Add(CmiItem);
+            MyCmis.Add(MakeCmi(C, 0xC2, 61));
          
             // If I have more than 30 CMIs, send them and start over
             if (MyCmis.Count > 30)
@@ -611,7 +598,6 @@
       void Refresh4001()
       {
          if (RmzDevice == null) return;
-         Cmi CmiItem;
 
          // Add in my attributes i want
          List<AttributeId> MyAttributes = new List<AttributeId>();
@@ -624,40 +610,16 @@
          foreach (ClassDataClass C in All4001Classes)
          {
             // CMI for Sensor Type
-            CmiItem = new Cmi
-            {
-               ClassId = 0xC3,
-               MemberId = 50,
-               InstanceId = C.Instance
-            };
-            MyCmis.Add(CmiItem);
+            MyCmis.Add(MakeCmi(C, 0xC3, 50));
 
             // CMI for IType
-            CmiItem = new Cmi
-            {
-               ClassId = 0xC3,
-               MemberId = 51,
-               InstanceId = C.Instance
-            };
-            MyCmis.Add(CmiItem);
+            MyCmis.Add(MakeCmi(C, 0xC3, 51));
 
             // CMI for Scale High
-            CmiItem = new Cmi
-            {
-               ClassId = 0xC3,
-               MemberId = 52,
-               InstanceId = C.Instance
-            };
-            MyCmis.Add(CmiItem);
+            MyCmis.Add(MakeCmi(C, 0xC3, 52));
 
             // CMI for Scale Low
-            CmiItem = new Cmi
-            {
-               ClassId = 0xC3,
-               MemberId = 53,
-               InstanceId = C.Instance
-            };
-            MyCmis.Add(CmiItem);
+            MyCmis.Add(MakeCmi(C, 0xC3, 53));
             
             // If I have more than 30 CMIs, send them and start over
             if (MyCmis.Count > 30)
